The advertising page that ships beside the program exists in one language only. Whatever UI language someone runs, they get the same ad/index.html, so many users see an announcement they cannot read. We want to ship translated pages in the same ad folder, named after the culture, such as index.de.html or index.pt-BR.html, and have the best match for the current UI language chosen automatically. A regional language should fall back to its broader language, and then to index.html. Builds that ship only index.html must behave as they do today, and the ad must still appear no more often per product version.

Path today is a single expression: it takes the location of the executing assembly and resolves the fixed RelativePath, ad/index.html, against it. Nothing about the user enters that calculation. The existence check in ShowAsync asks only whether that one file is there. So the ad folder may hold any number of translations and none of them can ever be reached; the gap is in how the path is built, not in how the dialog is opened.

The natural place for the choice is Path itself. ShowAsync already decides whether there is anything to show by testing Path.LocalPath, and the dialog's view probably reads the same property to know what to load, though that still has to be checked. If I picked the language only inside ShowAsync, the check and the displayed page could disagree: the German file would be found and the default one opened. Keeping the decision in the property means everybody who asks for the path gets the same answer, and the public signature stays a Uri getter.

For the order of candidates I want the chain that .NET already defines: start with CultureInfo.CurrentUICulture and follow Parent until the invariant culture is reached. The shortcut would be the two-letter language code, but it throws away distinctions that matter for a page of text. Traditional and Simplified Chinese both collapse to zh, and Brazilian Portuguese could not have a page apart from pt. With the parent chain, whoever prepares the ad folder decides how fine the split is, simply by naming the files. The loop stops at the invariant culture, which has no language to name a file after and is its own parent, so it must not be visited.

Take an assembly at C:\App\x.dll and a UI culture of de-AT, with ad\index.html and ad\index.de.html both present. Under the present lines Path is C:\App\ad\index.html, and the German page is ignored. Under the new lines the first candidate is C:\App\ad\index.de-AT.html, which does not exist, the second is C:\App\ad\index.de.html, which does, and that is what comes back. With fr-FR in the same folder, index.fr-FR.html and index.fr.html are both missing, so the result is C:\App\ad\index.html, exactly the value it has now.

When no localized page exists, Path returns the default location without testing whether the file is there. That is deliberate. Today the property always yields a path, never null and never an exception for a missing file, and the File.Exists test in ShowAsync depends on getting something it can test. A build without the ad folder therefore still resolves to ad\index.html, the test fails, and the method returns early as before.

One new combination is worth stating: a folder with index.de.html but no index.html. At present that build never shows an ad to anyone, since the only file it looks for is absent. Afterwards a German user gets the page and a French user gets nothing. I think that is right, because it lets an announcement be aimed at one language without an awkward default, and it falls out of the rule rather than needing a case of its own.

The service is registered as a singleton, so one instance lives for the whole run. If I worked out the page in the constructor or kept the first result, a language switch made in the running program would go unnoticed by this object. Resolving on each read avoids that, and the cost is a handful of file existence tests for a property that is probably read only around the display of the dialog. The lookup does follow the culture of the thread that reads the property; it still has to be checked that the program applies its language choice to CurrentUICulture on the UI thread.

The version rule stays out of this. ShowAsync first compares AppOptions.LastVersion with AppInformation.ProductVersion and returns when they are equal, and that comparison does not involve the path. Someone who is already past that check for the current version will not be shown the ad again merely because they change language. Recording the language next to the version would alter a saved setting for little benefit.

Translated pages sit in the same folder as the default one, so relative references to images or style sheets work the same from each of them. A subfolder per language would have forced every page to reach back up or to duplicate its assets. The comments need to follow as well: RelativePath becomes the default page rather than the only one, and the remark above the existence check should say what Path now looks for.

Tests can create the ad folder beside the assembly, set CurrentUICulture and restore it afterwards. They should pin the exact regional match winning over the broader language, de-AT falling back to index.de.html, fr-FR falling back to index.html, and the invariant culture going straight to index.html. One more should read Path with an empty folder and expect the index.html location, and another should change the culture between two reads on one instance and expect two different pages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -11,6 +13,10 @@
 /// <summary>
 /// Defines an advertising service class.
 /// </summary>
+/// <remarks>
+/// The page comes from the ad folder next to the assembly. A page named after the UI language, such
+/// as index.de.html or index.pt-BR.html, takes the place of index.html when the build ships one.
+/// </remarks>
 /// <seealso cref="Client.Services.IAdService" />
 public class AdService : IAdService
 {
@@ -19,6 +25,7 @@
     private IAppOptions AppOptions { get; }
     private TelreRex.Client.Models.AppInformation AppInformation { get; }
     /// <summary>
+    /// The default page, used when the ad folder holds no page for the current UI language.
     /// Resolved against the assembly file location, so "ad/index.html" replaces the file name: a
     /// DLL in C:\App\x.dll gives C:\App\ad\index.html.
     /// </summary>
@@ -61,8 +68,9 @@
         if (AppOptions.LastVersion == AppInformation.ProductVersion)
             return;
 
-        // Path resolves next to the executing assembly, so a build without the ad folder skips the
-        // dialog rather than opening an empty page.
+        // Path resolves next to the executing assembly and prefers a page for the UI language over
+        // the default one. If neither exists, as in a build without the ad folder, the dialog is
+        // skipped rather than opening an empty page.
         if (!File.Exists(Path.LocalPath))
             return;
 
@@ -80,10 +88,46 @@
     }
 
     /// <summary>
-    /// Gets the current advertising path.
+    /// Gets the current advertising path: the most specific existing page for the UI language, or
+    /// the default page if there is none.
     /// </summary>
     /// <value>
     /// The path.
     /// </value>
-    public Uri Path => new(new Uri(Assembly.GetExecutingAssembly().Location), RelativePath);
+    /// <remarks>
+    /// Resolved on every read, so a language switch at run time counts from the next read on.
+    /// </remarks>
+    public Uri Path
+    {
+        get
+        {
+            var assemblyUri = new Uri(Assembly.GetExecutingAssembly().Location);
+            foreach (var localizedPath in GetLocalizedPaths(CultureInfo.CurrentUICulture))
+            {
+                var path = new Uri(assemblyUri, localizedPath);
+                if (File.Exists(path.LocalPath))
+                    return path;
+            }
+
+            // Returned even if the file is missing; ShowAsync checks for that.
+            return new Uri(assemblyUri, RelativePath);
+        }
+    }
+
+    /// <summary>
+    /// Gets the relative paths of the pages that suit a culture, the most specific first: de-AT
+    /// gives "ad/index.de-AT.html" and then "ad/index.de.html".
+    /// </summary>
+    /// <param name="culture">The culture to start from.</param>
+    /// <returns>
+    /// The relative paths; none for the invariant culture.
+    /// </returns>
+    private static IEnumerable<Uri> GetLocalizedPaths(CultureInfo culture)
+    {
+        // The invariant culture ends every parent chain and is its own parent.
+        for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            yield return new Uri($"ad/index.{current.Name}.html", UriKind.Relative);
+        }
+    }
 }
